The six task factory singletons run their work through schedulers whose concurrency limits are hard-coded: 200, 50, 50, the processor count twice, and 1. An installation with a slow database or a weak network cannot lower a limit, or raise one, without a rebuild, and code cannot ask what the limit is.

Let each factory's limit be read and assigned through a static MaxConcurrency property. The limit is fixed once Instance has been read, so a later assignment must fail clearly, as must a value below 1. Without an assignment, every default stays as it is today.

Each of the six private constructors passes a LimitedConcurrencyLevelTaskScheduler to InvokeMember, which writes it into the m_defaultScheduler field of m_taskFactory. The constructor argument of that scheduler is written directly in the call: 200 in TaskFactory, 50 in ConfigViewTaskFactory and ESeriesTaskFactory, Environment.ProcessorCount in DBTaskFactory and ConfigXMLTaskFactory, and 1 in DeviceManagerTaskFactory. Nothing outside the constructor can influence that argument, and no member next to it reports the value.

That is awkward because these numbers are tuning decisions. The right number of simultaneous network scans or database tasks depends on the installation, not on the class. I know that network scans start through TaskFactory.Instance.Factory and that the protocol manager starts tasks through DBTaskFactory.Instance.Factory, so both limits affect real work. Today, changing either one means changing the constructor argument and rebuilding.

I want a static MaxConcurrency property on each class, backed by a static s_maxConcurrency field whose initial value is the present literal or Environment.ProcessorCount. The constructor then passes s_maxConcurrency to the scheduler. The property has to be static because the private constructor consumes the value while the first read of Instance is building the object. An instance property could only be reached after the scheduler already exists.

That timing also decides what the setter does once the object exists. Storing a new number after s_instance is assigned would change what the getter returns, while the scheduler would still hold the old limit. Such an assignment would look successful and have no effect, which is worse than having no setter. So the setter throws InvalidOperationException when s_instance is not null, and the message says that MaxConcurrency must be set before Instance is first read.

I considered installing a new scheduler in the existing m_taskFactory when the limit changes, since the reflection call could be repeated. I reject that because tasks already queued on the old scheduler would keep running there while new ones start on the new scheduler. For a while the two together could exceed either limit. For DeviceManagerTaskFactory, whose limit is 1, that would mean two tasks overlapping, and the limit of 1 is probably there to prevent exactly that.

Reading the limits from a configuration file inside these classes is another possibility. It would tie six small wrappers to a settings format and to key names that would then have to be supported. A plain property leaves that choice to the startup code, which can take the number from wherever it likes and assign it once.

A value below 1 makes no sense as a limit. LimitedConcurrencyLevelTaskScheduler probably rejects it itself, which still has to be checked. Even so, the failure would only surface at the first read of Instance, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException immediately, and the field keeps its previous value because the check runs before the assignment completes. Both checks are identical for all six classes, so they go into one internal helper, TaskFactoryLimit.Check, which returns the accepted value. The properties themselves stay per class, in keeping with the repeated pattern of these singletons.

Take DBTaskFactory on a machine with 8 processors. The present constructor always builds the scheduler with 8. With the new lines, a program that assigns DBTaskFactory.MaxConcurrency = 2 at startup gets a scheduler built with 2 at the first read of Instance, and the getter returns 2. If the program assigns nothing, the field holds 8 and the scheduler is built with 8, as before. A later assignment of 4, once Instance has been read, throws and leaves the limit at 2.

For DeviceManagerTaskFactory the present argument is 1. Assigning 0 before the first read of Instance now throws ArgumentOutOfRangeException, and s_maxConcurrency remains 1. Assigning 0 after that read throws InvalidOperationException instead, because Check tests the built instance first. I allow values above 1 there too, but whoever raises that limit has to confirm that device operations tolerate running in parallel. The default does not expose anyone to that.

The check and the construction are not synchronised with each other. If one thread assigns MaxConcurrency while another makes the first read of Instance, the assignment may arrive too late and still be accepted. I do not add a lock for this, because the property is meant for startup code that runs before any work is queued, and its summary on TaskFactory states the ordering requirement. Existing callers that only use Instance and Factory need no change.

A few comments have to follow the behaviour. The header says that each scheduler is built with a fixed argument, which is no longer true, so it should describe MaxConcurrency and say that the class summaries quote the defaults. That also covers the summary of DeviceManagerTaskFactory, which speaks of an argument of 1. The summary of DBTaskFactory says that the processor count is read when the instance is built. With a static field initialiser it is read earlier, so that sentence needs correcting. The processor count rarely changes during a process, so the earlier read should make no practical difference.

Tests should pin the six defaults through the getter, before any read of Instance. They should then assign a limit, read Instance and confirm that the scheduler received it. Factory.Scheduler.MaximumConcurrencyLevel is the natural probe, provided that LimitedConcurrencyLevelTaskScheduler overrides that property, which I would check first. Further cases are 0 and a negative number, with the old limit still in place afterwards, the accepted boundary value 1, and an assignment after Instance has been read. Because the state is static, cases that read Instance need a separate process or careful ordering, otherwise one test fixes the limit for the next.

@@ -1,7 +1,8 @@
 /*
  * Six singletons, each exposing a System.Threading.Tasks.TaskFactory. Each private constructor
  * uses reflection to set that factory's default scheduler to a
- * LimitedConcurrencyLevelTaskScheduler built with a fixed argument. The arguments are 200 for
+ * LimitedConcurrencyLevelTaskScheduler built with the class's MaxConcurrency. That can be
+ * assigned until Instance is first read; the class summaries quote its defaults, which are 200 for
  * TaskFactory, 50 for ConfigViewTaskFactory and ESeriesTaskFactory, the processor count for
  * DBTaskFactory and ConfigXMLTaskFactory, and 1 for DeviceManagerTaskFactory. Callers read
  * Instance, which builds the object on first access, then start work through Factory calls that
@@ -48,13 +49,23 @@
         /// </summary>
         private System.Threading.Tasks.TaskFactory m_taskFactory = new System.Threading.Tasks.TaskFactory();
         private static TaskFactory s_instance;
+        private static int s_maxConcurrency = 200;
+
+        /// <summary>
+        /// Limit passed to the scheduler. Assign it at startup, before Instance is first read.
+        /// </summary>
+        public static int MaxConcurrency
+        {
+            get { return s_maxConcurrency; }
+            set { s_maxConcurrency = TaskFactoryLimit.Check(value, s_instance != null); }
+        }
 
         private TaskFactory()
         {
             // Writes the non-public m_defaultScheduler field through InvokeMember, which depends
             // on that private field name in the runtime's TaskFactory; if the field is absent,
             // InvokeMember throws MissingFieldException out of the first Instance read.
-            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(200) });
+            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(s_maxConcurrency) });
         }
     }
 
@@ -87,10 +98,17 @@
 
         private System.Threading.Tasks.TaskFactory m_taskFactory = new System.Threading.Tasks.TaskFactory();
         private static ConfigViewTaskFactory s_instance;
+        private static int s_maxConcurrency = 50;
+
+        public static int MaxConcurrency
+        {
+            get { return s_maxConcurrency; }
+            set { s_maxConcurrency = TaskFactoryLimit.Check(value, s_instance != null); }
+        }
 
         private ConfigViewTaskFactory()
         {
-            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(50) });
+            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(s_maxConcurrency) });
         }
     }
 
@@ -122,15 +140,22 @@
 
         private System.Threading.Tasks.TaskFactory m_taskFactory = new System.Threading.Tasks.TaskFactory();
         private static ESeriesTaskFactory s_instance;
+        private static int s_maxConcurrency = 50;
+
+        public static int MaxConcurrency
+        {
+            get { return s_maxConcurrency; }
+            set { s_maxConcurrency = TaskFactoryLimit.Check(value, s_instance != null); }
+        }
 
         private ESeriesTaskFactory()
         {
-            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(50) });
-        }
-    }
-
-    /// <summary>
-    /// Same pattern with Environment.ProcessorCount, read once when the instance is built.
+            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(s_maxConcurrency) });
+        }
+    }
+
+    /// <summary>
+    /// Same pattern with Environment.ProcessorCount, read once before the instance is built.
     /// </summary>
     public class DBTaskFactory
     {
@@ -157,10 +182,17 @@
 
         private System.Threading.Tasks.TaskFactory m_taskFactory = new System.Threading.Tasks.TaskFactory();
         private static DBTaskFactory s_instance;
+        private static int s_maxConcurrency = Environment.ProcessorCount;
+
+        public static int MaxConcurrency
+        {
+            get { return s_maxConcurrency; }
+            set { s_maxConcurrency = TaskFactoryLimit.Check(value, s_instance != null); }
+        }
 
         private DBTaskFactory()
         {
-           m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(Environment.ProcessorCount) });
+           m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(s_maxConcurrency) });
         }
     }
 
@@ -192,10 +224,17 @@
 
         private System.Threading.Tasks.TaskFactory m_taskFactory = new System.Threading.Tasks.TaskFactory();
         private static ConfigXMLTaskFactory s_instance;
+        private static int s_maxConcurrency = Environment.ProcessorCount;
+
+        public static int MaxConcurrency
+        {
+            get { return s_maxConcurrency; }
+            set { s_maxConcurrency = TaskFactoryLimit.Check(value, s_instance != null); }
+        }
 
         private ConfigXMLTaskFactory()
         {
-            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(Environment.ProcessorCount) });
+            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(s_maxConcurrency) });
         }
     }
 
@@ -227,10 +266,39 @@
 
         private System.Threading.Tasks.TaskFactory m_taskFactory = new System.Threading.Tasks.TaskFactory();
         private static DeviceManagerTaskFactory s_instance;
+        private static int s_maxConcurrency = 1;
+
+        public static int MaxConcurrency
+        {
+            get { return s_maxConcurrency; }
+            set { s_maxConcurrency = TaskFactoryLimit.Check(value, s_instance != null); }
+        }
 
         private DeviceManagerTaskFactory()
         {
-            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(1) });
+            m_taskFactory.GetType().InvokeMember("m_defaultScheduler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, m_taskFactory, new object[] { new LimitedConcurrencyLevelTaskScheduler(s_maxConcurrency) });
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the MaxConcurrency setters. A built scheduler keeps its limit, so a late
+    /// assignment is refused instead of being silently ignored.
+    /// </summary>
+    internal static class TaskFactoryLimit
+    {
+        internal static int Check(int value, bool instanceBuilt)
+        {
+            if (instanceBuilt)
+            {
+                throw new InvalidOperationException("MaxConcurrency must be set before Instance is first read.");
+            }
+
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxConcurrency must be at least 1.");
+            }
+
+            return value;
         }
     }
 }
